When a guild ranking request fails, the tab gives little sign of it. A non-zero result that Common.IsValid accepts is ignored, so the rows and rank from the previous request stay on screen and can pass for the newly chosen ranking. Log messages do not say whether the level or the war ranking failed, and some are only asserts. A stored auto-login number that cannot be parsed throws while the request is being filled. Every failed response should empty the list, show "-" as the player's rank and log which ranking failed; an unparsable number should be logged, not thrown.

The tab has one list and one rank label, and both the level ranking and the guild war ranking write to them. On success each completion callback refreshes the label and rebuilds the rows from response.rankDatas. On failure neither touches the label or the rows. Whatever the previous request drew simply stays, and nothing on the tab says that those rows answer a different question from the one just asked.

The default case is the clearest gap. When Common.IsValid accepts a non-zero result, the branch is an empty pair of braces: no log, no change on screen. When it rejects the result, there is a log line, but it reads the same in both callbacks, so it does not say which ranking went wrong. The null response case is an assert with one shared text. Unity compiles Debug.Assert calls out where assertions are disabled, which is normally the case in a release build, so there that failure may leave no trace at all.

Filling the request has a related problem. The waiting UI goes up before the transfer and comes down only in the completion callback. ulong.Parse on strAutoLoginNumber throws for a null, empty, non-numeric or too large string. If the network layer lets that exception escape, which I think is likely but have not confirmed, the completion callback never runs and the waiting UI probably stays up. The neighbouring failures, no stored account and no selected character, do not throw; they assert and let the callback return normally. A bad number should behave like them.

I want one place that decides what a failed ranking looks like, so I put the log, the label reset and the clearing of the rows into ShowRankingFailure and call it from all three failing branches of both callbacks. Writing the same steps out six times would let the two rankings drift apart. CreateGuildRankingSlot with null already serves for clearing, since it removes the old slots and builds nothing, so no second cleanup loop is needed. The "-" matches what the label already shows when there is no rank.

The alternative would be to keep the old rows and only improve the logs. I reject that because the label carries no mark of which ranking it belongs to; an empty list with "-" is less informative but not misleading. A popup would tell the player more, but it needs text and a window call that this code does not use, and the network layer may already show something for known codes. That is worth checking separately. I also leave the rank stored in guildInfo alone on failure, because a failed response says nothing about the player's real rank.

Take the war tab being chosen while the level rows are on screen, with a response of result 7, supposing Common.IsValid accepts 7. Today the waiting UI disappears, nothing is logged, and the level rows and level rank remain. With the new lines the log reads "GetGuildRankByGuildWarPoint failed. Request was not successful. result : 7", the label becomes "-" and the list is empty. If Common.IsValid rejects 7, the message keeps its "UnKnown Status Code. result : 7" wording, now with the request name in front, and the screen is cleared in the same way.

For the number, take a stored string of "12345". Both ulong.Parse and ulong.TryParse give 12345, and the request is filled as before. With an empty string, Parse throws a FormatException before characterId and rankPage are set. With TryParse the callback logs that the number is missing or invalid, leaves authenticationNumber unset, and goes on to fill the character id and page. The server will presumably refuse such a request, and that refusal then arrives as a failed response and clears the tab. The log deliberately leaves out the stored string, since it is an account credential.

The missing-account and missing-character messages keep their Korean text but become errors that begin with the request name. They still do not stop the request. Cancelling it from inside the transfer callback would need a way to tell the network handler so, and I do not see one in use here.

One edge case is two overlapping requests. A late failure will clear rows that a different, successful response has just drawn. That follows the rule success already follows, where the last response to arrive writes the label and list, and the waiting UI probably keeps the player from starting a second request anyway. Two comments also have to change, because they describe the throwing parse, the assert and the ignored results.

A test should drive each completion callback with a null response, an accepted non-zero result and a rejected one, and check for "-", no slots and a log naming the right request. It should also check that a successful response after a failure fills the list again, and that the transfer callback with an empty stored number returns without throwing and still sets characterId and rankPage.

@@ -191,6 +191,24 @@
 
 	#region network event
 
+	// Put in front of every error message, so the log tells which ranking failed.
+	private const string levelRequestName = "GetGuildRankByGuildLevel";
+	private const string warRequestName = "GetGuildRankByGuildWarPoint";
+
+	/// <summary>
+	/// Logs a failed ranking response and clears the rank label and the slot list. Both tabs share
+	/// them, so the previous ranking would otherwise be read as the one that failed.
+	/// </summary>
+	private void ShowRankingFailure(string requestName, string reason)
+	{
+		Debug.LogError(requestName + " failed. " + reason);
+
+		labelMyGuildRanking.text = "-";
+
+		// A null list removes the old slots and creates none.
+		CreateGuildRankingSlot(null);
+	}
+
 	private void SendNetworkEventGetGuildRankByGuildLevel()
 	{
 		// The waiting UI stays up until the matching OnComplete removes it.
@@ -206,12 +224,17 @@
 	private void OnTransferGetGuildRankByGuildLevel(GetGuildRankByGuildLevel.Request request)
 	{
 		CAutoLoginAccount tempAutoLoginAccount = new CAutoLoginAccount();
-		// The auth number is parsed from the stored auto-login string, and ulong.Parse throws if
-		// that string is not numeric. If the registry load fails or no character is selected, the
-		// request is left without those fields and an assert fires.
+		// The auth number is parsed from the stored auto-login string. If the registry load or the
+		// parse fails, or no character is selected, the request is left without those fields and an
+		// error is logged. The stored string itself is never logged.
 		if (EodRegistManager.Get.LoadReg_Class(EodRegistManager.ERegID.eAutoLoginAccount, tempAutoLoginAccount))
 		{
-			request.authenticationNumber = ulong.Parse(tempAutoLoginAccount.strAutoLoginNumber);
+			ulong authenticationNumber;
+			if (ulong.TryParse(tempAutoLoginAccount.strAutoLoginNumber, out authenticationNumber))
+				request.authenticationNumber = authenticationNumber;
+			else
+				Debug.LogError(levelRequestName + " : stored auto-login number is missing or invalid.");
+
 			CharacterInfo characterInfo = EodDataManager.Get.GetCharacterInfo(EodDataManager.Get.SelectCharacterID);
 			if (characterInfo != null)
 			{
@@ -220,12 +243,12 @@
 			}
 			else
 			{
-				UnityEngine.Debug.Assert(false, "선택된 캐릭터 데이타가 NULL 입니다.");
+				Debug.LogError(levelRequestName + " : 선택된 캐릭터 데이타가 NULL 입니다.");
 			}
 		}
 		else
 		{
-			UnityEngine.Debug.Assert(false, "인증 정보가 없음");
+			Debug.LogError(levelRequestName + " : 인증 정보가 없음");
 		}
 	}
 
@@ -235,8 +258,8 @@
 
 		switch (result)
 		{
-			// Result 0 is success. Other results that Common.IsValid accepts are ignored here, and
-			// any others are logged as unknown.
+			// Result 0 is success. Every other result goes through ShowRankingFailure, and those
+			// that Common.IsValid rejects are logged as unknown.
 			case 0:
 				if (null != response)
 				{
@@ -259,17 +282,18 @@
 				}
 				else
 				{
-					UnityEngine.Debug.Assert(false, "ErrorCode. response is null.");
+					ShowRankingFailure(levelRequestName, "ErrorCode. response is null.");
 				}
 				break;
 
 			default:
 				if (Common.IsValid(result))
 				{
+					ShowRankingFailure(levelRequestName, "Request was not successful. result : " + result);
 				}
 				else
 				{
-					Debug.LogError("UnKnown Status Code. result : " + result);
+					ShowRankingFailure(levelRequestName, "UnKnown Status Code. result : " + result);
 				}
 				break;
 		}
@@ -292,7 +316,12 @@
 		CAutoLoginAccount tempAutoLoginAccount = new CAutoLoginAccount();
 		if (EodRegistManager.Get.LoadReg_Class(EodRegistManager.ERegID.eAutoLoginAccount, tempAutoLoginAccount))
 		{
-			request.authenticationNumber = ulong.Parse(tempAutoLoginAccount.strAutoLoginNumber);
+			ulong authenticationNumber;
+			if (ulong.TryParse(tempAutoLoginAccount.strAutoLoginNumber, out authenticationNumber))
+				request.authenticationNumber = authenticationNumber;
+			else
+				Debug.LogError(warRequestName + " : stored auto-login number is missing or invalid.");
+
 			CharacterInfo characterInfo = EodDataManager.Get.GetCharacterInfo(EodDataManager.Get.SelectCharacterID);
 			if (characterInfo != null)
 			{
@@ -301,12 +330,12 @@
 			}
 			else
 			{
-				UnityEngine.Debug.Assert(false, "선택된 캐릭터 데이타가 NULL 입니다.");
+				Debug.LogError(warRequestName + " : 선택된 캐릭터 데이타가 NULL 입니다.");
 			}
 		}
 		else
 		{
-			UnityEngine.Debug.Assert(false, "인증 정보가 없음");
+			Debug.LogError(warRequestName + " : 인증 정보가 없음");
 		}
 	}
 
@@ -338,17 +367,18 @@
 				}
 				else
 				{
-					UnityEngine.Debug.Assert(false, "ErrorCode. response is null.");
+					ShowRankingFailure(warRequestName, "ErrorCode. response is null.");
 				}
 				break;
 
 			default:
 				if (Common.IsValid(result))
 				{
+					ShowRankingFailure(warRequestName, "Request was not successful. result : " + result);
 				}
 				else
 				{
-					Debug.LogError("UnKnown Status Code. result : " + result);
+					ShowRankingFailure(warRequestName, "UnKnown Status Code. result : " + result);
 				}
 				break;
 		}
